The receiver tuning handler prefills its dialog with five copies of the same block. Each copy reads one flash byte, converts it twice and pushes it into a scroll bar and a number box, using a fresh set of throwaway variables. This makes the offset-to-control mapping hard to read and easy to mistype. The prefill should be written once, with the same values, order and behaviour as today.

Right now rxTuneButton_Click has five near-identical blocks labelled RF-GAIN, IF-GAIN, AF-GAIN, QUA-GAIN and AN-GAIN. Each block declares a byte (num to num5) and calls m_ceRomDataObj.GetFlashData with one of the offsets 683 to 687, always with the arguments 0 and 8. It converts the byte to an int (i4, i, i1, i2, i3) and assigns it to hScrollBarN.Value and numericUpDownN.Value. Only three things change between blocks: the offset, the scroll bar and the number box. Everything else is copied, including a Convert.ToInt32 call made twice on the same byte and variable names that no longer follow the block order. Changing the conversion or the bit arguments would mean touching five places. A slip like pairing offset 685 with hScrollBar4 is easy to miss when reading.

I plan to move the read-and-assign step into one private helper on this form. It takes the flash offset, the scroll bar and the NumericUpDown. The handler then makes five one-line calls, one per gain, with the gain name kept as a trailing comment. The parameter types are ScrollBar and NumericUpDown from System.Windows.Forms, which is already imported. The rxTuning fields are named hScrollBar1 to hScrollBar5, so they are probably HScrollBar and fit the ScrollBar base class. I choose explicit calls over a loop over parallel arrays of offsets and controls. Five readable lines show the offset-to-control pairing directly. Arrays would split that pairing across two lists and save nothing.

Behaviour has to stay the same. For each gain, the helper still reads the flash first, then sets the scroll bar, then the number box, and the gains still run in the order 683, 684, 685, 686, 687. Convert.ToDecimal on the byte gives the same decimal as converting the int did before. For a stored byte of 128, both today's lines and the helper set Value to 128 on the scroll bar and 128m on the number box. Suppose a byte of 200 lies outside the Minimum to Maximum range set in rxTuning. Today the scroll bar assignment throws ArgumentOutOfRangeException before the number box is touched, and the helper throws at the same point. The comment about ranges that must cover every flash value moves to the helper, because that is now where the assignment happens. The handler summary about offsets 683 to 687 stays accurate.

Nothing outside the handler changes. The helper is private and its name is new, so no caller depends on it. The rest of the handler is untouched, including m_iBAND, position, st_FilePash, ShowDialog and the ChancelFlag copy-back. The rxTuning fields are only read and assigned as before.

A test should open the receiver tuning dialog with known bytes at flash offsets 683 to 687. For example, use 10, 20, 30, 40 and 50, and check that hScrollBar1 to 5 and numericUpDown1 to 5 hold exactly those values in that order.

@@ -172,47 +172,12 @@
             // Passes the combo's current index, which is 0 to 4, or -1 when nothing is selected.
             rxTuningForm.m_UNITindex = this.basicAlignmentCombo1.SelectedIndex;                 // UNIT   変数渡し
 
-            //  RF-GAIN
-            byte num;
-            // Each byte (0 to 255) goes into both a scroll bar and a NumericUpDown. Either control
-            // throws ArgumentOutOfRangeException if the value falls outside the Minimum to Maximum
-            // range set in rxTuning, so those ranges must cover every value the flash can hold.
-            num = this.m_ceRomDataObj.GetFlashData(683, 0, 8);
-            int i4 = Convert.ToInt32(num);
-            rxTuningForm.hScrollBar1.Value = Convert.ToInt32(num);
-            rxTuningForm.numericUpDown1.Value = Convert.ToDecimal(i4);
-
-
-            //  IF-GAIN
-            byte num2;
-            num2 = this.m_ceRomDataObj.GetFlashData(684, 0, 8);
-            int i = Convert.ToInt32(num2);
-            rxTuningForm.hScrollBar2.Value = Convert.ToInt32(num2);
-            rxTuningForm.numericUpDown2.Value = Convert.ToDecimal(i);
-
-
-            //  AF-GAIN
-            byte num3;
-            num3 = this.m_ceRomDataObj.GetFlashData(685, 0, 8);
-            int i1 = Convert.ToInt32(num3);
-            rxTuningForm.hScrollBar3.Value = Convert.ToInt32(num3);
-            rxTuningForm.numericUpDown3.Value = Convert.ToDecimal(i1);
-
-
-            // QUA-GAIN
-            byte num4;
-            num4 = this.m_ceRomDataObj.GetFlashData(686, 0, 8);
-            int i2 = Convert.ToInt32(num4);
-            rxTuningForm.hScrollBar4.Value = Convert.ToInt32(num4);
-            rxTuningForm.numericUpDown4.Value = Convert.ToDecimal(i2);
-            
-          
-            // AN-GAIN
-            byte num5;
-            num5 = this.m_ceRomDataObj.GetFlashData(687, 0, 8);
-            int i3 = Convert.ToInt32(num5);
-            rxTuningForm.hScrollBar5.Value = Convert.ToInt32(num5);
-            rxTuningForm.numericUpDown5.Value = Convert.ToDecimal(i3);
+            // One flash byte per slider and number box pair, in offset order.
+            LoadFlashGain(683, rxTuningForm.hScrollBar1, rxTuningForm.numericUpDown1);   //  RF-GAIN
+            LoadFlashGain(684, rxTuningForm.hScrollBar2, rxTuningForm.numericUpDown2);   //  IF-GAIN
+            LoadFlashGain(685, rxTuningForm.hScrollBar3, rxTuningForm.numericUpDown3);   //  AF-GAIN
+            LoadFlashGain(686, rxTuningForm.hScrollBar4, rxTuningForm.numericUpDown4);   // QUA-GAIN
+            LoadFlashGain(687, rxTuningForm.hScrollBar5, rxTuningForm.numericUpDown5);   // AN-GAIN
 
 
             rxTuningForm.m_iBAND = m_iBand;
@@ -240,6 +205,19 @@
                 m_ceRomDataObj.DataCopy(rxTuningForm.m_ceRomDataObj.m_bEeprom, rxTuningForm.m_ceRomDataObj.m_bFlash,
                         rxTuningForm.m_ceRomDataObj.m_bSGData, rxTuningForm.m_ceRomDataObj.m_bFiveTone);
             }
+        }
+
+        /// <summary>
+        /// Reads one flash byte at a_iAddress and puts it into the scroll bar, then the number box.
+        /// Each byte (0 to 255) goes into both controls. Either control throws
+        /// ArgumentOutOfRangeException if the value falls outside the Minimum to Maximum range set
+        /// in rxTuning, so those ranges must cover every value the flash can hold.
+        /// </summary>
+        private void LoadFlashGain(int a_iAddress, ScrollBar a_scrollBar, NumericUpDown a_numericUpDown)
+        {
+            byte num = this.m_ceRomDataObj.GetFlashData(a_iAddress, 0, 8);
+            a_scrollBar.Value = Convert.ToInt32(num);
+            a_numericUpDown.Value = Convert.ToDecimal(num);
         }
 
         /// <summary>
